The arrow-key walk through grouped and ungrouped rows is harder to follow than it should be. Which list holds a record's siblings is worked out twice, the direction of the key is tested again at nearly every step, and the index is raised by one only to be lowered by two for Up. Anyone changing this navigation has to keep several copies of the same rule in agreement. Please simplify it so that each rule is stated once. Navigation must behave exactly as today for every key, including at group boundaries and the first and last rows.

The navigation code answers one question: given the current record and a key, which record comes next. FindNextCurrentRecord tries the siblings of the row, and when the index falls outside them it hands the parent group to FindNextRecord. That method looks for a neighbouring group, climbs when there is none, and descends into the neighbour when there is one. The structure is sound. What obscures it is that the same small decisions are spelled out again in each part.

The first repeated decision is where a record's siblings live. FindNextCurrentRecord starts from RecordManager.Records and switches to the parent group's Records if there is a parent. FindNextRecord does precisely the same for the group it is given. A GroupRecord is itself accepted by IndexOf on an IList of Record and has a ParentGroup of its own, so a single lookup taking a Record serves both the row and the group.

The second is direction. The key is compared with Key.Up once in FindNextCurrentRecord, and in FindNextRecord it is tested in the boundary condition, for the difference, for dif inside the loop, and for index after it. The first of these is the most awkward: the index is computed as IndexOf plus one, then two is subtracted for Up, and a comment has to explain the compensation. A signed step of 1 or -1 says the same thing directly and can be decided once.

The third is which end of a group to enter. Inside the while loop dif is 0, or Count - 1 for Up, and after the loop index is computed by the same rule. Both mean the record at the edge the walk arrives from, so one small static helper can give it to the loop and to the final return.

So I settle on three pieces. FindNextCurrentRecord turns the key into a step. FindSibling returns the record one step away in the same list, or null if there is none. GetEdgeRecord returns the first record of a group for a positive step and the last one for a negative step. FindNextRecord then reads as its summary describes it: find a neighbour, descend to its near edge, otherwise try one level up.

The two boundary tests look different, so I check that they really are one rule. The row version rejects an index below 0 or above Count - 1. The group version accepts Down when rowIndex is below Count - 1 and Up when rowIndex is above 0. Adding the step first and requiring the result to lie from 0 to Count - 1 is equivalent in both cases. It also holds when IndexOf gives -1: Down lands on 0, which is valid only if the list has something in it, and Up lands on -2, which is out of range, just as the present group test refuses -1.

There is one trap in replacing the key by a step everywhere. Today any key other than Up moves down among the siblings, but FindNextRecord accepts only Down and Up, so another key at the end of a group climbs to the top and ends with null. If every such key simply became step 1, it would start crossing into the next group. I therefore keep an explicit test for Up and Down before the search leaves the siblings, and any other key returns the null sibling there. The asymmetry is probably never exercised, but a refactor is not the place to change it.

Take an ungrouped list of three rows, R0, R1 and R2, with R0 current and Up pressed. At present the index is 0 + 1 - 2 = -1, which is out of range, so FindNextRecord is called with a null parent and returns null. With the step, FindSibling computes 0 - 1 = -1 and returns null, the key is Up, and FindNextRecord is again called with a null parent and returns null. Down on R0 gives index 1 and R1 both ways.

Now take top-level groups G1 holding a and b, and G2 holding c and d. Down on b currently yields index 2 against a last valid index of 1, then G1 at rowIndex 0 has a neighbour, difference is 1, and the result is G2.Records[0], which is c. With the step, the sibling search for b fails at 2, the one for G1 gives G2, and the edge for step 1 is c. Up on c gives index -1 for the row, then G1, and both forms finish on index 1 of G1, which is b.

The descent deserves the same care. The present loop always inspects Records[0] to decide whether to go deeper, even when moving Up and taking the last child. It would be tempting to inspect the edge record instead, but that would differ for a group whose children are mixed. I leave the loop condition alone, so the cast and an empty group's Records[0] still fail exactly as the existing comment warns.

I consider folding both methods into one loop that climbs from the row itself. The trouble is that the first level behaves differently: a sibling of the row is returned as it stands, while a sibling of a parent group must be descended into. A single loop would need a flag for that and would hide the distinction. Keeping two short methods and sharing only what is truly common is clearer. I also keep the recursion, since its null parent is already the natural end of the climb.

Using null from FindSibling to mean that there is no neighbour relies on the lists never holding a null record. A null entry would today be returned directly for a row, or fail at nextRow.Records for a group, so it is probably not a state the record manager ever produces. An out parameter would distinguish the two cases at the price of more ceremony in both callers, and I do not think it earns that.

Nothing outside these private methods needs to follow. FindNextCurrentRecord keeps its name and parameters, and only FindNextRecord, also private, takes a step in place of the key. RadGridView derives from this control, but it cannot call either method. The comments that describe the old index arithmetic go with it, and the summary of FindNextRecord has to speak of the step.

A test should pin the outcomes, not the helpers: Up and Down in the middle of a flat list, at its first and last rows, and across a boundary between two groups. It should include groups nested two levels deep, where Down enters at the first leaf and Up at the last, and a case where the climb passes more than one level before it finds a neighbour. One more case should use a key that is neither Up nor Down at the end of a group and expect the current record to stay where it is.

@@ -354,93 +354,101 @@
             this.ItemsControl.Focus();
         }
 
+        /// <summary>
+        /// This returns the record the key moves to from the given row, or null when there is none.
+        /// The key is turned into a step here, -1 for Up and 1 for any other key, and the rest of
+        /// the search works with that step only.
+        /// </summary>
         private Record FindNextCurrentRecord(Record row, Key key)
         {
             if (row == null)
                 return null;
 
-            // A row's siblings are its parent group's Records, or the top-level Records when it is
-            // not grouped.
-            IList<Record> rows = this.RecordManager.Records;
-            GroupRecord rowGroup = row.ParentGroup;
-
-            if (rowGroup != null)
-                rows = rowGroup.Records;
-
-            // The index is first advanced by one for Down and then reduced by two for Up. For
-            // example, a row at index 0 pressed Up gives 1 - 2 = -1, which is out of range, so the
-            // search climbs to the neighbouring group. A row not found in the list gives IndexOf =
-            // -1, so Down yields index 0, the first sibling.
-            int currentRowIndex = rows.IndexOf(row) + 1;
+            int step = 1;
 
             if (key == Key.Up)
-            {
-                // Move up, compensating for the increment above.
-                currentRowIndex -= 2;
-            }
-
-            if (currentRowIndex < 0 || currentRowIndex > rows.Count - 1)
+                step = -1;
+
+            Record sibling = this.FindSibling(row, step);
+
+            // Only Up and Down go on into a neighbouring group. Any other key stops at the last
+            // sibling.
+            if (sibling == null && (key == Key.Up || key == Key.Down))
             {
                 // At a group boundary the search moves to the neighbouring group of the parent.
                 // For an ungrouped row the parent is null, so the result is null and navigation
                 // stops at the first or last row.
-                return FindNextRecord(row.ParentGroup, key);
-            }
-
-            return rows[currentRowIndex];
-        }
-
-        /// <summary>
-        /// This climbs the group tree until a level has a neighbouring group in the key's
-        /// direction, then descends into that neighbour. Down follows the first child at each level
-        /// and returns that group's first record, while Up follows the last child and returns its
-        /// last record. For example, with top-level groups G1 and G2, Down on the last row of G1
-        /// returns G2.Records[0].
-        /// </summary>
-        private Record FindNextRecord(GroupRecord parentGroup, Key key)
+                return FindNextRecord(row.ParentGroup, step);
+            }
+
+            return sibling;
+        }
+
+        /// <summary>
+        /// This returns the record one step away in the list that holds the given record, or null
+        /// when the step leaves that list. A record's siblings are its parent group's Records, or
+        /// the top-level Records when it has no parent. A record not found in the list gives
+        /// IndexOf = -1, so a step of 1 yields the first sibling.
+        /// </summary>
+        private Record FindSibling(Record record, int step)
+        {
+            IList<Record> siblings = this.RecordManager.Records;
+
+            if (record.ParentGroup != null)
+                siblings = record.ParentGroup.Records;
+
+            int index = siblings.IndexOf(record) + step;
+
+            if (index < 0 || index > siblings.Count - 1)
+                return null;
+
+            return siblings[index];
+        }
+
+        /// <summary>
+        /// This climbs the group tree until a level has a neighbouring group one step away, then
+        /// descends into that neighbour along the edge the search arrives from. For example, with
+        /// top-level groups G1 and G2, a step of 1 from G1 returns G2.Records[0], and a step of -1
+        /// from G2 returns the last record of G1.
+        /// </summary>
+        private Record FindNextRecord(GroupRecord parentGroup, int step)
         {
             if (parentGroup == null)
                 return null;
 
-            IList<Record> rows = this.RecordManager.Records;
-
-            if (parentGroup.ParentGroup != null)
-                rows = parentGroup.ParentGroup.Records;
-
-            int rowIndex = rows.IndexOf(parentGroup);
-
-            if ((key == Key.Down && rowIndex < rows.Count - 1) || (key == Key.Up && rowIndex > 0))
-            {
-                int difference = 1;
-
-                if (key == Key.Up)
-                    difference = -1;
-
+            Record neighbour = this.FindSibling(parentGroup, step);
+
+            if (neighbour != null)
+            {
                 // This assumes that a group's siblings are GroupRecords and that every group it
                 // enters has at least one record. Otherwise the cast or Records[0] throws.
-                GroupRecord nextRow = (GroupRecord)rows[rowIndex + difference];
+                GroupRecord nextRow = (GroupRecord)neighbour;
 
                 while (nextRow.Records[0] is GroupRecord)
                 {
-                    int dif = 0;
-
-                    if (key == Key.Up)
-                        dif = nextRow.Records.Count - 1;
-
-                    nextRow = (GroupRecord)nextRow.Records[dif];
-                }
-
-                int index = 0;
-
-                if (key == Key.Up)
-                    index = nextRow.Records.Count - 1;
-
-                return nextRow.Records[index];
+                    nextRow = (GroupRecord)GetEdgeRecord(nextRow, step);
+                }
+
+                return GetEdgeRecord(nextRow, step);
             }
 
             // When there is no neighbour at this level, the search retries one level up. A
             // top-level group passes a null parent, which ends the search with null.
-            return FindNextRecord(parentGroup.ParentGroup, key);
+            return FindNextRecord(parentGroup.ParentGroup, step);
+        }
+
+        /// <summary>
+        /// This returns the record of the group that is reached first when entering it with the
+        /// given step: the first record when moving down, the last one when moving up.
+        /// </summary>
+        private static Record GetEdgeRecord(GroupRecord group, int step)
+        {
+            int index = 0;
+
+            if (step < 0)
+                index = group.Records.Count - 1;
+
+            return group.Records[index];
         }
 
         public bool MultipleSelect
